The formula editor saves whatever is typed into the formula box. A formula with a missing space, an unclosed parenthesis, a trailing operator or a stray word is stored as if it were fine, and the mistake only surfaces later when the calculation runs. Before saving, the screen should check that the formula follows the written rules: space-separated numbers, + - * /, parentheses and table.field references. If it does not, the screen should refuse to save and say which part is wrong. It should also be possible to check a formula without saving it.

Today the update handler reads the selected field number, runs a delete on keisanshiki for that field, then reuses the same command for an insert of the trimmed text and the checkbox state. Nothing between reading textBoxShiki and the insert looks at the text, so any string is written to the database. The class summary states the formula rules plainly: space-separated numbers, the four operators, parentheses and 表名.項目名. Text fields, those with a field number below 33, join their parts, and numeric fields compute. The screen knows these rules but enforces none of them.

The effect is easy to see with two inputs. For a numeric field, "( 表.a + 2" is saved unchanged, and so is "表.a +". Under the new lines, the first is refused with "「)」が 1 個足りません" because one parenthesis is still open at the end. The second is refused with "計算式が演算子か「(」で終わっています" because the scan ends while it is still waiting for an operand. A valid formula such as "表.a * 2" passes and is saved exactly as before.

I put the check in one private method, CheckShiki, which takes the field number and the trimmed text. It returns null when the formula is acceptable and a readable Japanese message otherwise. Returning a message rather than a bool lets the update handler and a new check button share one source of wording. Both run the same rules, so a formula that passes the check button is one that update will accept.

The check splits on the plain space character only, dropping empty pieces so that runs of spaces do no harm. The rules say the parts are space-separated. Accepting other whitespace here would let through formulas that the calculator probably does not split the same way, so I stay with ' '. Each token is classified as an operator (+ - * /), an opening or closing parenthesis, a number, or a reference. A number is whatever double.TryParse accepts with NumberStyles.Float under the invariant culture. That covers "2", "1.5" and a signed "-5" written as one token, and it needs System.Globalization, which I import.

A reference is a token with exactly one dot, and the dot is neither the first nor the last character. Numbers are tested first, so "1.5" never counts as a reference. I also reject references that contain any of + - * / ( ). Without that, "表.a*2" or "(表.a" would look like a reference with one dot and pass, even though they are exactly the missing-space mistakes this check is meant to catch. The cost is that a field name containing one of those six characters could no longer be referred to. That still has to be checked against the names in info_field, but such names seem unlikely.

For numeric fields I add a small state machine on top of the classification. It tracks whether an operand is expected next and how deep the parentheses are. An operand or "(" is only allowed where an operand is expected. An operator or ")" is only allowed after an operand. A ")" at depth zero has no partner. At the end the scan must not be waiting for an operand, and the depth must be zero. Errors carry the token's position counted from 1 and the token itself, for example "3 番目の「*」の前に数値か項目がありません", so the user can find the spot in a long formula.

Text fields get only the token-kind check, not the alternation rule. The summary says text fields join their parts, and I cannot be sure that existing text formulas put operators between parts. Forcing the numeric grammar on them could block formulas that work today. Checking only that each part is one of the documented kinds is safe and still catches typos. The boundary 33 comes from the summary. I name it in a private constant so the comparison reads clearly, and I keep it at 33 so that field 33 counts as numeric.

An empty formula stays allowed. The existing comment says an empty formula is still saved, and clearing a field's formula is a legitimate action, so CheckShiki returns null for an empty string and that comment stays true. I considered refusing an empty formula when "計算する" is checked. I decided against it because it changes what the checkbox alone can be used for, and the task does not ask for that.

In the update handler the check runs right after field_no is read and before the delete is created. A refused formula therefore leaves the stored row untouched, and no log line is written. On refusal the handler shows the message in a MessageBox, in the same style as the existing "一覧から選択してください" prompt, and writes it to a new message label below the buttons, then returns. The reload and reselect path after a successful save does not change.

The check button is the other visible addition. It uses the same guard for an empty selection and the same message. It runs CheckShiki and writes either the error or "計算式に誤りはありません" into the label, with no dialog and no database access. The selection handler clears the label, so a message about one field does not linger when another row is picked. GetList clears the items, which fires the handler with no selection, and the early return keeps that path as it is.

The designer code needs the usual pieces: two field declarations, two instantiations, property blocks, and two Controls.Add calls. The button sits at x 304 between the checkbox, which ends at x 232, and the update button at x 416, with the same 96 by 32 size as its neighbours. The label runs the width of the list at y 408, so the client height grows from 408 to 440. I give the button TabIndex 5 so the existing tab indices 0 to 4 keep their order. The header comment describes the update button, so I amend it to say the formula is checked first and that a check can be run alone.

FormMain only constructs and shows the form, so it is not affected. The test helper that writes a formula through the form probably sets the text box and presses update. It keeps working for any formula that follows the rules. A formula that breaks them now stops with a dialog instead of being stored, and that is the intended difference.

Tests should pin down the following. A valid numeric formula is still saved verbatim. An unclosed parenthesis, a trailing operator, two operands in a row, a stray ")" and an unknown word are each refused, and the previously stored row survives unchanged. An empty formula is saved. A text field accepts parts with no operators between them. A signed number such as "-5" and a decimal such as "1.5" are treated as numbers, not references.

@@ -1,11 +1,14 @@
 /*
  * Lists the fields of table 22 with the formula and flag stored for each in keisanshiki, and saves
  * an edited formula and flag for the selected field. Selecting a row copies its formula and flag
- * into the edit boxes. The update button replaces the stored row for that field, logs the change,
- * reloads the list and selects the same row again.
+ * into the edit boxes. The update button first checks the formula against the formula rules and
+ * refuses to save one that breaks them; otherwise it replaces the stored row for that field, logs
+ * the change, reloads the list and selects the same row again. The check button runs the same
+ * check without saving and shows the result below the buttons.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Net;
 using System.Windows.Forms;
 using Npgsql;
@@ -30,6 +33,10 @@
 		private System.Windows.Forms.CheckBox checkBoxDoit;
 		private System.Windows.Forms.Button buttonUpdate;
 		private System.Windows.Forms.Button buttonClose;
+		private System.Windows.Forms.Button buttonCheck;
+		private System.Windows.Forms.Label labelMessage;
+		// 項目番号がこれより小さい項目は文字の項目
+		private const int MojiFieldLimit = 33;
 		private System.ComponentModel.Container components = null;
 
 		public FormKeisanList()
@@ -62,6 +69,8 @@
 			this.checkBoxDoit = new System.Windows.Forms.CheckBox();
 			this.buttonUpdate = new System.Windows.Forms.Button();
 			this.buttonClose = new System.Windows.Forms.Button();
+			this.buttonCheck = new System.Windows.Forms.Button();
+			this.labelMessage = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			//
 			// listView1
@@ -123,6 +132,21 @@
 			this.checkBoxDoit.TabIndex = 2;
 			this.checkBoxDoit.Text = "計算する";
 			//
+			// buttonCheck
+			//
+			this.buttonCheck.Location = new System.Drawing.Point(304, 368);
+			this.buttonCheck.Name = "buttonCheck";
+			this.buttonCheck.Size = new System.Drawing.Size(96, 32);
+			this.buttonCheck.TabIndex = 5;
+			this.buttonCheck.Text = "確認";
+			this.buttonCheck.Click += new System.EventHandler(this.buttonCheck_Click);
+			//
+			// labelMessage
+			//
+			this.labelMessage.Location = new System.Drawing.Point(8, 408);
+			this.labelMessage.Name = "labelMessage";
+			this.labelMessage.Size = new System.Drawing.Size(616, 24);
+			//
 			// buttonUpdate
 			//
 			this.buttonUpdate.Location = new System.Drawing.Point(416, 368);
@@ -145,13 +169,15 @@
 			//
 			this.AutoScaleBaseSize = new System.Drawing.Size(8, 16);
 			this.CancelButton = this.buttonClose;
-			this.ClientSize = new System.Drawing.Size(632, 408);
+			this.ClientSize = new System.Drawing.Size(632, 440);
 			this.Controls.Add(this.listView1);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.textBoxShiki);
 			this.Controls.Add(this.checkBoxDoit);
 			this.Controls.Add(this.buttonUpdate);
 			this.Controls.Add(this.buttonClose);
+			this.Controls.Add(this.buttonCheck);
+			this.Controls.Add(this.labelMessage);
 			this.Font = new System.Drawing.Font("ＭＳ ゴシック", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(128)));
 			this.Name = "FormKeisanList";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -195,6 +221,7 @@
 			if (listView1.SelectedItems.Count == 0) return;
 			textBoxShiki.Text = listView1.SelectedItems[0].SubItems[2].Text;
 			checkBoxDoit.Checked = listView1.SelectedItems[0].SubItems[3].Text == "○";
+			labelMessage.Text = "";
 		}
 
 		/// <summary>
@@ -208,6 +235,15 @@
 				return;
 			}
 			int field_no = Convert.ToInt32(listView1.SelectedItems[0].Text);
+			// A formula that breaks the rules is refused before anything is deleted, so the stored
+			// row stays as it was.
+			string error = CheckShiki(field_no, textBoxShiki.Text.Trim());
+			if (error != null)
+			{
+				labelMessage.Text = error;
+				MessageBox.Show(error);
+				return;
+			}
 			// Deleting before inserting keeps at most one keisanshiki row per field from this
 			// screen, whether or not one existed before.
 			NpgsqlCommand cmd = new NpgsqlCommand("delete from keisanshiki where field_no = :field_no", FormMain.GlobalCon);
@@ -231,5 +267,91 @@
 			GetList();
 			listView1.Items[index].Selected = true;
 		}
+
+		/// <summary>
+		/// 選んだ項目の計算式を、保存せずに確かめる
+		/// </summary>
+		private void buttonCheck_Click(object sender, System.EventArgs e)
+		{
+			if (listView1.SelectedItems.Count == 0)
+			{
+				MessageBox.Show("一覧から選択してください");
+				return;
+			}
+			int field_no = Convert.ToInt32(listView1.SelectedItems[0].Text);
+			string error = CheckShiki(field_no, textBoxShiki.Text.Trim());
+			labelMessage.Text = error == null ? "計算式に誤りはありません" : error;
+		}
+
+		/// <summary>
+		/// 計算式を確かめ、誤りがあればその説明を、なければ null を返す
+		/// </summary>
+		private string CheckShiki(int field_no, string shiki)
+		{
+			// An empty formula is still allowed; it clears the field's formula.
+			if (shiki.Length == 0) return null;
+			string[] tokens = shiki.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			// Text fields join their parts, so only the kind of each part is checked for them.
+			bool isMoji = field_no < MojiFieldLimit;
+			bool expectOperand = true;
+			int depth = 0;
+			for (int i = 0; i < tokens.Length; i++)
+			{
+				string token = tokens[i];
+				string pos = (i + 1).ToString() + " 番目の「" + token + "」";
+				bool isOperator = token == "+" || token == "-" || token == "*" || token == "/";
+				bool isOpen = token == "(";
+				bool isClose = token == ")";
+				bool isOperand = IsNumber(token) || IsReference(token);
+				if (!isOperator && !isOpen && !isClose && !isOperand)
+				{
+					return pos + "は数値、演算子、括弧、表名.項目名のどれでもありません";
+				}
+				if (isMoji) continue;
+				if (isOperand || isOpen)
+				{
+					if (!expectOperand) return pos + "の前に演算子がありません";
+					if (isOpen) depth++;
+					else expectOperand = false;
+				}
+				else
+				{
+					if (expectOperand) return pos + "の前に数値か項目がありません";
+					if (isClose)
+					{
+						if (depth == 0) return pos + "に対応する「(」がありません";
+						depth--;
+					}
+					else
+					{
+						expectOperand = true;
+					}
+				}
+			}
+			if (isMoji) return null;
+			if (expectOperand) return "計算式が演算子か「(」で終わっています";
+			if (depth > 0) return "「)」が " + depth.ToString() + " 個足りません";
+			return null;
+		}
+
+		/// <summary>
+		/// 数値として読めるかどうか
+		/// </summary>
+		private static bool IsNumber(string token)
+		{
+			double d;
+			return double.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out d);
+		}
+
+		/// <summary>
+		/// 表名.項目名 の形かどうか
+		/// </summary>
+		private static bool IsReference(string token)
+		{
+			// Operators and parentheses inside a reference usually mean a missing space.
+			if (token.IndexOfAny(new char[] { '+', '-', '*', '/', '(', ')' }) >= 0) return false;
+			int dot = token.IndexOf('.');
+			return dot > 0 && dot < token.Length - 1 && token.IndexOf('.', dot + 1) < 0;
+		}
 	}
 }
